The host dialog can only be dismissed by clicking its close button; pressing Escape does nothing, which is awkward for keyboard users and unlike ordinary dialogs. Escape should close the dialog with the same result as the close button. It should not do so while the loading mask shows work in progress. Content that must not be dismissed this way, such as unsaved edit forms, needs a way to turn it off.

Today the only ways out of a ThirdLevelMenuButtonDialog are BtnClose_Click, which sets DialogResult to false, and the static Close helper that content calls with its own result. The constructor only calls InitializeComponent and registers no keyboard handling, so pressing Escape while a dialog such as the region selector or keyword editor has focus has no effect. Every dialog is shown through dialog.ShowDialog(), so it is always modal. That means setting DialogResult from a key handler is valid and behaves exactly like the close button.

I subscribe to KeyDown in the constructor rather than PreviewKeyDown, and I do not use an input binding. KeyDown bubbles from the focused element, and WPF does not call the handler when an inner control has already marked the key handled. A ComboBox with an open drop-down, for example, uses Escape to close the list first, and that keeps working. A second Escape then reaches the window and closes it. PreviewKeyDown would fire before the inner control and steal that key.

While the loading mask is visible, the content is in the middle of a request whose callback will later call ShowMessage, SetLoadingMaskVisible or Close on this dialog. Closing underneath it would leave that work pointed at a closed window. So the handler ignores Escape whenever LoadingMask.Visibility is Visible. Because the mask is counted, Escape stays blocked after two shows and one hide, and it works again only once the second hide collapses the mask. Some content may also need to stay open until the user decides explicitly. For that I add a static SetCloseOnEscape(UIElement, bool) that finds the host through TreeHelper.FindParent, in the same style as SetLoadingMaskVisible and SetDialogMaskVisible. With no host dialog it does nothing, because the main window is not something Escape should close. The flag defaults to true, so every existing dialog gains the shortcut without caller changes, and none of the existing ShowDialog overloads change their signatures.

Closing still goes through Window_Closing, so content that implements IClosable can still cancel through e.Cancel. If it cancels, the window simply stays open, as it does with the close button. Child message windows are owned modal windows, so while one is open it holds keyboard focus and Escape cannot reach the host beneath it.

Take a dialog showing KeywordsEdit with nothing loading. Today Escape does nothing and ShowDialog keeps blocking. After the change, Escape sets DialogResult to false and ShowDialog returns false, the same as clicking BtnClose. If that content has called SetCloseOnEscape(this, false), Escape does nothing again. A test should pin down the false result, the case where the loading mask blocks Escape, and that an opted-out dialog stays open. It should also check that other keys are ignored.

@@ -35,12 +35,32 @@
 
         public ThirdLevelMenuButtonDialog() {
             InitializeComponent();            
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
         /// Setting DialogResult on a modal window closes it, and its ShowDialog call returns false.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) {
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Escape closes the dialog the same way as the close button, unless the content turned it
+        /// off or the loading mask is up. Keys already handled by an inner element never get here.
+        /// </summary>
+        bool _closeOnEscape = true;
+        public static void SetCloseOnEscape(UIElement content, bool enabled) {
+            var dialog = TreeHelper.FindParent<ThirdLevelMenuButtonDialog>(content);
+            if (dialog != null) {
+                dialog._closeOnEscape = enabled;
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || !_closeOnEscape) return;
+            if (this.LoadingMask.Visibility == Visibility.Visible) return;
+            e.Handled = true;
             this.DialogResult = false;
         }
 
